A register holds a code and a balance for each of its six stations, but they can only be reached through six separately named properties each. Any code that handles stations by number, such as a loop that adds up balances or a lookup of the code for station 4, has to spell out all six cases by hand, and one wrong digit is easy to miss. Let callers read and set a station's code and balance by station number, with a number outside the valid range clearly refused. The existing named properties must keep working exactly as today.

The stations are numbered in name only. Each code has its own backing field, station1Code to station6Code, and each balance is a separate auto-property, so nothing in the class connects the number 3 with Station3Code and Station3Balance. The constructor that takes a company shows the cost: it sets the station balances to zero with six assignments that differ by one digit. Any caller that has a station number in a variable probably ends up with a switch of the same shape.

What I want is one numbered route to codes and balances, with the named properties as a thin layer over it. I could leave the storage alone and add methods that switch over the six properties. That would work, but it needs a switch for each of the four operations, so it moves the repetition into this class without reducing it. Holding the codes in one array and the balances in another makes the number the real key, and each operation becomes a single line.

A list of station objects would be the more thorough model, but this is a DTO, and the names Station1Code, Station1Balance and so on are probably what gets serialized and bound. Replacing them would break callers, and exposing such a list beside them would probably put the same data into the output twice. For the same reason the numbered access takes the form of methods and not properties: common serializers write public properties and ignore methods, private fields and constants, so the serialized shape should stay as it is.

Callers should count from 1, because the property names do. GetStationCode(1) has to mean Station1Code, and a zero-based argument would invite exactly the off-by-one mistake this is meant to remove. The translation to an array index sits in one private helper, StationIndex, which returns station - 1 for 1 to 6 and throws ArgumentOutOfRangeException otherwise. Without that check, 0 or 7 would still fail, but with an IndexOutOfRangeException from inside the class, which says little about which argument was wrong. A public StationCount gives loops their upper bound, so they need not repeat the literal 6.

The null rule for codes needs care. Today each setter turns null into an empty string and each field starts as string.Empty, so a code never reads as null. A fresh array of strings holds nulls, so I apply the rule on reading: the array may contain null, and GetStationCode returns string.Empty in its place. That covers both a station nobody has set and one that was set to null, in a single spot. The comment about backing fields and setters stops being true and has to describe the new arrangement. SetStationCode accepts a nullable string, since null is a legitimate way to clear a code.

Balances follow the opposite rule and must not be smoothed over. They are decimal? and start as null, and null is distinct from zero. A new array of decimal? also starts as all nulls, so a register built without a company still reports null for every station. The company constructor then runs a loop from 1 to StationCount and sets each balance to 0M, which gives the same result as the six assignments.

Two inputs show the effect. Assigning null to Station4Code today stores an empty string in station4Code, and reading it gives an empty string; afterwards null lands at index 3 of the array, and both Station4Code and GetStationCode(4) still read as an empty string. Assigning 125.50M to Station3Balance today can only be read back through that same property; afterwards the value is at index 2, and GetStationBalance(3) returns 125.50M as well, while GetStationBalance(0) and GetStationBalance(7) throw.

The editable flags named in the header comment stay outside this work. The need is for values that get summed or looked up, and those are the code and the balance. One side effect of arrays is that a memberwise clone would share them between two instances, where separate fields would be copied. MemberwiseClone is protected, so only a derived class could do that from outside; I consider it unlikely, but it is worth a quick search before merging.

Tests should pin the pairing in both directions for all six stations, with a different value in each, because a mistyped digit in one forwarding property is the most likely mistake here. They should also check that unset and null codes read as empty, that balances are null after the parameterless constructor and zero after the company one, and that 0 and 7 are refused by all four methods.

@@ -1,6 +1,7 @@
 /*
  * Describes a register with its ledger account, numbering range, company link and six stations,
- * each with an editable flag, code and balance. The CompanyDto constructor prepares a new
+ * each with an editable flag, code and balance. Station codes and balances can also be read and
+ * set by station number, counted from 1. The CompanyDto constructor prepares a new
  * register: the starting balance and all station balances become zero, StartingDate becomes
  * today's date, and BackendCompanyId is copied from the company's CompanyId.
  */
@@ -8,6 +9,8 @@
 {
     public class RegisterDto
     {
+        public const int StationCount = 6;
+
         public string Id { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string LedgerAccount { get; set; } = string.Empty;
@@ -29,28 +32,35 @@
         public int ToNumber { get; set; }
 
         /// <summary>
-        /// Backing fields let each station code setter turn null into an empty string, so the codes
-        /// never read as null.
+        /// An unset or null entry is read as an empty string, so the codes never read as null.
         /// </summary>
-        private string station1Code = string.Empty;
-        private string station2Code = string.Empty;
-        private string station3Code = string.Empty;
-        private string station4Code = string.Empty;
-        private string station5Code = string.Empty;
-        private string station6Code = string.Empty;
-        public string Station1Code { get => station1Code; set => station1Code = value ?? string.Empty; }
-        public string Station2Code { get => station2Code; set => station2Code = value ?? string.Empty; }
-        public string Station3Code { get => station3Code; set => station3Code = value ?? string.Empty; }
-        public string Station4Code { get => station4Code; set => station4Code = value ?? string.Empty; }
-        public string Station5Code { get => station5Code; set => station5Code = value ?? string.Empty; }
-        public string Station6Code { get => station6Code; set => station6Code = value ?? string.Empty; }
+        private readonly string?[] stationCodes = new string?[StationCount];
+        public string Station1Code { get => GetStationCode(1); set => SetStationCode(1, value); }
+        public string Station2Code { get => GetStationCode(2); set => SetStationCode(2, value); }
+        public string Station3Code { get => GetStationCode(3); set => SetStationCode(3, value); }
+        public string Station4Code { get => GetStationCode(4); set => SetStationCode(4, value); }
+        public string Station5Code { get => GetStationCode(5); set => SetStationCode(5, value); }
+        public string Station6Code { get => GetStationCode(6); set => SetStationCode(6, value); }
 
-        public decimal? Station1Balance { get; set; }
-        public decimal? Station2Balance { get; set; }
-        public decimal? Station3Balance { get; set; }
-        public decimal? Station4Balance { get; set; }
-        public decimal? Station5Balance { get; set; }
-        public decimal? Station6Balance { get; set; }
+        private readonly decimal?[] stationBalances = new decimal?[StationCount];
+        public decimal? Station1Balance { get => GetStationBalance(1); set => SetStationBalance(1, value); }
+        public decimal? Station2Balance { get => GetStationBalance(2); set => SetStationBalance(2, value); }
+        public decimal? Station3Balance { get => GetStationBalance(3); set => SetStationBalance(3, value); }
+        public decimal? Station4Balance { get => GetStationBalance(4); set => SetStationBalance(4, value); }
+        public decimal? Station5Balance { get => GetStationBalance(5); set => SetStationBalance(5, value); }
+        public decimal? Station6Balance { get => GetStationBalance(6); set => SetStationBalance(6, value); }
+
+        public string GetStationCode(int station) => stationCodes[StationIndex(station)] ?? string.Empty;
+        public void SetStationCode(int station, string? code) => stationCodes[StationIndex(station)] = code;
+        public decimal? GetStationBalance(int station) => stationBalances[StationIndex(station)];
+        public void SetStationBalance(int station, decimal? balance) => stationBalances[StationIndex(station)] = balance;
+
+        /// <summary>
+        /// Stations count from 1 to StationCount; any other number is refused.
+        /// </summary>
+        private static int StationIndex(int station) => station >= 1 && station <= StationCount
+            ? station - 1
+            : throw new ArgumentOutOfRangeException(nameof(station), station, $"Station must be between 1 and {StationCount}.");
 
         public CompanyDto? Company { get; set; }
         public string BackendCompanyId { get; set; } = string.Empty;
@@ -69,12 +79,10 @@
         public RegisterDto(CompanyDto company)
         {
             this.StartingBalance = 0M;
-            this.Station1Balance = 0M;
-            this.Station2Balance = 0M;
-            this.Station3Balance = 0M;
-            this.Station4Balance = 0M;
-            this.Station5Balance = 0M;
-            this.Station6Balance = 0M;
+            for (int station = 1; station <= StationCount; station++)
+            {
+                this.SetStationBalance(station, 0M);
+            }
             this.StartingDate = DateTime.Today;
             this.Company = company;
             this.BackendCompanyId = company.CompanyId;
